Stroke play on a course has no stroke limit. A player who keeps missing, or keeps taking penalty drops and re-hits, stays active until the ball finally reaches the green. Every other player waits, and the hole's scorecard entry can grow without bound. The auto-putts on reaching the green can also push a hole well past anything sensible.

Casual rounds usually use a pickup rule, such as double par. I want an optional per-round limit, expressed as strokes over par. When a player's hole score reaches that limit, they pick up and the hole is finished for them. Putts should never push the hole above the limit. With the option off, play must stay exactly as it is now.

Today a hole ends for a player only through the green check in OnShotComplete. When IsOnGreen() holds, FinishHole adds the auto-putts, sets holesFinished for the hole and adds the result relative to par to runningScore. No other path finishes a hole. TakeReHit and TakeDrop each add a penalty stroke to score and scorecard and set up the next shot. A player who keeps landing in the rough or in water therefore keeps playing, and the stroke count has no ceiling. Auto-putts also add up to three strokes on top of whatever the entry already holds.

I want a single public setting, maxStrokesOverPar, on the course mode. It defaults to 0, and 0 or less means no limit. That keeps the GameManager construction call and every existing round unchanged. I express it relative to par rather than as an absolute count, because holes differ in par and "double par" or "par plus four" is how pickup rules are usually stated. A private helper turns it into the limit for the current hole: courseData.holes[CurrentHoleIndex()].par + maxStrokesOverPar, or int.MaxValue when the option is off. Using int.MaxValue lets every comparison stay the same whether the limit is active or not.

The pickup itself goes in one more helper. If the player's scorecard entry for the hole is at or above the limit, it logs the pickup, calls FinishHole with no extra strokes and returns true. Reusing FinishHole matters. It is the one place that marks the hole finished and updates runningScore, so SelectNextPlayer skips the player and OnSetupNextShot advances the hole exactly as it does after a green finish. I considered a separate finishing path, but runningScore and holesFinished would then risk drifting apart from each other.

The helper is called from three places where strokes are counted. In OnShotComplete it runs in a new else branch after the green check, so a ball on the green still finishes through the putting path and is never finished twice. In TakeReHit it runs after the penalty stroke and before OnSetupNextShot. In TakeDrop it runs right after the penalty stroke. If the player picks up there, the drop search is skipped, because placing a ball for a player who is done makes no sense, and the next shot is set up directly. The comment above that penalty stroke needs to say so.

The cap on putts belongs in FinishHole. Before previousShotScore is set, addToScore is cut to the room left between the entry and the limit, never below zero. The doc comment of FinishHole gets a sentence about this. When the option is off the room is huge, so addToScore passes through unchanged and previousShotScore reports the same putts as before.

Here is an example on a par 4 with maxStrokesOverPar 4, which gives a limit of 8. Say the entry is 7 and the next shot lands in the rough. The shot increments it to 8, the player picks up, and runningScore rises by 4; today they would simply play on. Say instead the entry is 7 and the shot finishes 5 m from the hole on the green. The entry becomes 8 and autoPutts is floor(5/3)+1 = 2. Today the hole records 10 and runningScore rises by 6. With the cap, addToScore becomes 0, the hole records 8, and runningScore rises by 4.

On edge cases, the water path is untouched because it returns before any stroke is counted. A water ball followed by TakeDrop or TakeReHit reaches the check through the penalty stroke. ManuallyMoveBall adds no stroke and so never triggers a pickup. A mulligan after a pickup reverts the stroke but leaves the hole finished. That matches what already happens after a green finish, and I keep that behaviour rather than widening this change.

A test should pin down four cases. With the default setting, scores and putts match today's. With a limit, a penalty drop that reaches it finishes the hole without a drop search. A shot reaching the limit off the green finishes the hole and hands play to the next unfinished player. Putts on the green never raise the scorecard entry above par plus maxStrokesOverPar, and runningScore grows by at most maxStrokesOverPar for that hole.

@@ -14,6 +14,36 @@
 
 public class GameModeCourse : GameModeBase
 {
+    // Strokes over par at which a player picks up and the hole is finished for them, as in a
+    // double-par pickup rule. 0 or less means no limit.
+    public int maxStrokesOverPar = 0;
+
+    /// <summary>
+    /// Highest score the current hole may record for one player. Example: on a par 4 with
+    /// maxStrokesOverPar 4 the limit is 8; with the option off there is no limit.
+    /// </summary>
+    private int HoleStrokeLimit()
+    {
+        if (maxStrokesOverPar <= 0)
+        {
+            return int.MaxValue;
+        }
+        return courseData.holes[CurrentHoleIndex()].par + maxStrokesOverPar;
+    }
+
+    // Picks the player up once their scorecard entry reaches the limit, finishing the hole with no
+    // further strokes. Returns true if the hole was finished here.
+    private bool PickUpAtStrokeLimit(Player player)
+    {
+        if (player.scorecard[CurrentHoleIndex()] < HoleStrokeLimit())
+        {
+            return false;
+        }
+        Debug.Log($"Stroke limit reached ({HoleStrokeLimit()}), picking up");
+        FinishHole(player);
+        return true;
+    }
+
     public GameModeCourse(GameModes _gameMode, GameManager _gameManager) : base(_gameMode, _gameManager)
     {
     }
@@ -22,10 +52,13 @@
     /// Adds addToScore (the auto-putt strokes) to both the running total and the hole's scorecard
     /// entry. It marks the hole finished so SelectNextPlayer skips this player, and adds the hole
     /// result relative to par to runningScore. Example: a scorecard of 3 plus 2 putts gives 5, so
-    /// on a par 4 runningScore rises by 1.
+    /// on a par 4 runningScore rises by 1. With a stroke limit set, addToScore is cut so the
+    /// hole's entry never goes above the limit.
     /// </summary>
     private void FinishHole(Player player, int addToScore = 0)
     {
+        int roomToLimit = Mathf.Max(HoleStrokeLimit() - player.scorecard[CurrentHoleIndex()], 0);
+        addToScore = Mathf.Min(addToScore, roomToLimit);
         previousShotScore = addToScore;
         player.score += addToScore;
         player.scorecard[CurrentHoleIndex()] += addToScore;
@@ -73,6 +106,10 @@
             int addToScore = IsInHole() ? 0 : autoPutts;
             FinishHole(activePlayer, addToScore);
         }
+        else
+        {
+            PickUpAtStrokeLimit(activePlayer);
+        }
 
         return true;
     }
@@ -166,6 +203,7 @@
         Player activePlayer = GetActivePlayer();
         activePlayer.score = activePlayer.score + 1;
         activePlayer.scorecard[CurrentHoleIndex()]++;
+        PickUpAtStrokeLimit(activePlayer);
         OnSetupNextShot();
     }
 
@@ -196,10 +234,17 @@
     public override void TakeDrop()
     {
         Player activePlayer = GetActivePlayer();
-        // The penalty stroke is added first; if no drop point is found, the stored position is
-        // kept and play continues from there.
+        // The penalty stroke is added first; if it reaches the stroke limit the player picks up
+        // and no drop is searched. If no drop point is found, the stored position is kept and
+        // play continues from there.
         activePlayer.score++;
         activePlayer.scorecard[CurrentHoleIndex()]++;
+
+        if (PickUpAtStrokeLimit(activePlayer))
+        {
+            OnSetupNextShot();
+            return;
+        }
 
         if (gameManager.golfBall.activeCollider == null)
         {
